The lists of property names that must be pushed to the server accept bad entries without complaint. A null or blank name goes into the list as it is, and a name listed twice collapses into one, so the property that was meant is never synchronized and nothing says why. Such a mistake should fail on first use, with a message that names the entity type and the faulty entry. Asking for the properties of a null type should also name the argument `entityType`, not an internal `key`. Results for valid input must stay the same.

`Folder` and `Event` each build `SyncProperties` with a `HashSet<string>` collection initializer, and the outer class puts both sets into the `synchronizableProperties` dictionary. The initializer calls `Add` for each element and ignores the returned bool. `Add` accepts null as an element and only returns false for a duplicate, so neither mistake leaves a trace.

Both mistakes are easy to make here. The names are fields such as `public static string Name;`, declared without a value and assigned separately in a static constructor. Someone who adds a field and forgets the assignment puts null into the set. Someone who copies an assignment and forgets to change the text gets two fields with the same value, and the set keeps only one of them. The callers ask for these names to decide which properties matter to the server, so the likely result is a user's change that never leaves the client.

Take `Event` as an example. Today `Summary` is "Summary" and the set holds that one string, which is also the result after the change. If the assignment were missing, the present code would produce a set with one null element and carry on. The new code throws an `InvalidOperationException` that says the synchronizable property at index 0 of the `CalendarEvent` type has no name. Likewise, if `Color` held the same text as `Name`, the folder set would quietly have one element today, whereas the new code reports that text as listed more than once and names the folder entity type.

The check has to happen while the set is being built. Looking over the finished sets in the outer static constructor would be simpler, and it would catch null and blank names, but by then a duplicate has already disappeared and cannot be detected. So I pass the names as a `params` array to a small `Create` method that adds them one by one and uses the result of `Add`. It also takes the entity type, because a message without it would leave the reader guessing which list is wrong.

Where that method lives matters. The obvious home is a private static method on the outer class, but that is a trap. If some code touches `Folder.Name` first, the `Folder` static constructor runs and would call the outer class, which starts the outer static constructor. That one reads `Folder.SyncProperties` while `Folder` is still being initialized on the same thread, gets null, and stores null in the dictionary for good. A separate nested class with no static state avoids this, because calling it does not start the outer static constructor. I leave a comment there so that nobody moves the method later.

An exception from a static constructor reaches the caller as a `TypeInitializationException`. When the first access goes through the outer class, there are two of these around the `InvalidOperationException`, one for the nested class and one for the outer class. The useful text is therefore in the innermost exception, which I note beside the dictionary. A fault in one list also makes the lookup unusable for the other entity type. I accept that, since the lists are fixed in source and a mistake in them should show up the first time a developer runs the code.

I considered going further and using reflection to check that each name is a real property of its entity type. That would catch typing errors too, but it rests on how those entities declare their members, which would have to be checked first, and a wrong assumption would break synchronization that works today. Null, blank and repeated names are wrong whatever the entity looks like, so I stop there.

The lookup has a smaller problem of the same sort. With a null `entityType`, `ContainsKey` throws an `ArgumentNullException` whose parameter name is `key`, a word that means nothing to whoever called `GetSynchronizableProperties`. An explicit check in front of it throws the same exception type with `entityType` as the parameter name, so existing catch blocks still match. The callers pass `typeof(TEntity)`, which is never null, so they see no difference. An unregistered type still gets an empty sequence, as the comment there promises.

Tests should pin down that the event lookup still gives exactly "Summary", that an unregistered type still gives an empty sequence, and that a null type reports `entityType`. One more test is worth having in a fresh process: read `Folder.Name` before anything else, then check that the lookup for the folder entity type returns a non-null set containing both folder names. That guards the initialization order. The null and duplicate checks sit in a private class, so a test would have to reach them through reflection.

@@ -19,6 +19,8 @@
         {
             // The folder entity type is fully qualified because, inside this class, the simple
             // name Folder binds to the nested Folder class below.
+            // A faulty list of names makes the nested static constructor throw, so it surfaces here
+            // as a TypeInitializationException whose innermost exception describes the bad entry.
             synchronizableProperties = new Dictionary<Type, HashSet<string>>()
             {
                 { typeof(global::OfficeSuite.Calendar.Storage.Entities.Folder), Folder.SyncProperties },
@@ -28,6 +30,11 @@
 
         public static IEnumerable<string> GetSynchronizableProperties(Type entityType)
         {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+
             // Keys are matched by exact Type, so an unregistered type, including a base or derived
             // type of a registered one, gets an empty sequence rather than an exception.
             if (!synchronizableProperties.ContainsKey(entityType))
@@ -38,6 +45,36 @@
             var properties = synchronizableProperties[entityType];
 
             return properties;
+        }
+
+        // Kept apart from the outer class on purpose: calling a static method of the outer class from
+        // a nested static constructor would start the outer static constructor, which would then read
+        // SyncProperties before it is assigned.
+        private static class SyncPropertySet
+        {
+            public static HashSet<string> Create(Type entityType, params string[] propertyNames)
+            {
+                var properties = new HashSet<string>();
+
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    var propertyName = propertyNames[i];
+
+                    if (string.IsNullOrWhiteSpace(propertyName))
+                    {
+                        throw new InvalidOperationException(
+                            $"Synchronizable property at index {i} of entity type '{entityType.FullName}' has no name.");
+                    }
+
+                    if (!properties.Add(propertyName))
+                    {
+                        throw new InvalidOperationException(
+                            $"Synchronizable property '{propertyName}' is listed more than once for entity type '{entityType.FullName}'.");
+                    }
+                }
+
+                return properties;
+            }
         }
 
         public static class Folder
@@ -53,10 +90,10 @@
 
                 // The set holds the field values from when the static constructor ran; assigning a
                 // new string to Name or Color later does not change the set's contents.
-                SyncProperties = new HashSet<string>()
-                {
-                    Name, Color
-                };
+                SyncProperties = SyncPropertySet.Create(
+                    typeof(global::OfficeSuite.Calendar.Storage.Entities.Folder),
+                    Name,
+                    Color);
             }
         }
 
@@ -69,10 +106,9 @@
             {
                 Summary = "Summary";
 
-                SyncProperties = new HashSet<string>()
-                {
-                    Event.Summary
-                };
+                SyncProperties = SyncPropertySet.Create(
+                    typeof(CalendarEvent),
+                    Event.Summary);
             }
         }
     }
